The ribbon slider accepts numbers that no slider can use. NaN or infinity can be assigned to the range, the value or a tick, and the text box width can be negative or infinite. Nothing complains at that moment, so any failure surfaces later, away from the mistake. Such assignments should be refused immediately, with a message naming the property (and the tick position), leaving the earlier setting in place. NaN must stay legal for the text box width. Also, when a handler fails to attach, its exception should still reach the caller, but the slider must not go on reporting that handler as its own.

The setters for Minimum, Maximum, TextBoxWidth and Ticks simply copy whatever they are given into a field. Value is a little different, because with underlying controls and a suitable support present it passes the number straight to support.SetValue. None of them looks at the number first. A NaN that comes out of a bad division is therefore accepted as calmly as a 5, and the line that caused the trouble finishes without a word.

That matters because this object describes a control that something else probably turns into a real one later. I expect the objection, if there is one, to come from the user interface layer at that point, with a stack trace that leads to the ribbon being built and not to the assignment. The slider's own setter is the one place where the offending property and the offending number are both known, so that is where the complaint belongs.

Take Minimum assigned double.NaN. Today the setter stores it and the getter hands NaN back. With the check in place the assignment throws ArgumentOutOfRangeException, whose message begins "RibbonControlSlider.Minimum must be a finite number, not NaN or infinite." and whose ActualValue is NaN. The field is not touched, so if Minimum was 2 before the attempt it is still 2 afterwards. Maximum follows the same path under its own name.

For Value the check has to come before anything else in the setter. If it came after the support call, the underlying controls would already have received the bad number by the time the caller heard about it. As the first statement, it means support.SetValue never sees a NaN or an infinity from here. I leave the getter alone: what a support reports back is not something the caller assigned, and throwing from a read would be a nasty surprise.

I considered going further and refusing a Minimum above Maximum, or a Value outside the two. The comment on Minimum says outright that these are not compared, and I think that should remain so. Properties are set one at a time, and a caller moving a range from 0 to 10 up to 20 to 30 may well set Minimum first. For a moment Minimum is 20 and Maximum is 10, which is perfectly legitimate on the way to a valid range. An ordering check in the setters would break that caller, whereas NaN and infinity are wrong in any order. I extend the comment so that it states both halves of the rule.

Ticks needs a closer look because the fault may sit deep inside an array. With the input 0, 5, NaN, 10 the present setter stores the whole array. Under the new lines the loop stops at the third entry and the message names RibbonControlSlider.Ticks[2], which saves the caller from printing the array to find the culprit. The array is assigned only after every entry has passed, so the previous ticks survive a refusal. Null is accepted today and stays accepted, and an empty array passes because the loop has nothing to visit.

The setter keeps a reference to the caller's array and does not copy it, and I leave that as it is. It does mean that someone who writes NaN into the array after assigning it escapes the check. Copying would close that gap, but it would also change what callers get back from the getter, since today it is the very array they passed in. That is too large a difference for a change about error reporting.

TextBoxWidth cannot share the finite check. In WPF a width of NaN is the normal way to ask for automatic sizing, and a caller may rightly be using it here. So this setter refuses only values below zero and infinities. The comparison value < 0 is false for NaN, so NaN passes without a special case, and I say so in a comment because it is easy to misread. A width of -5 is stored today; afterwards it throws with a message about TextBoxWidth and the old width remains. Zero is still allowed.

The Handler setter has a different weakness. It detaches the old handler, stores the new one and then calls Advise. If Advise throws, the exception gets out, but mHandler already points to the handler that failed. Handler then reports it as attached, and the next assignment calls UnAdvise on something that never finished attaching. I want the field cleared in that case and the same exception passed on with a bare throw, so its type and stack trace are kept.

Putting the previous handler back looks tempting, but it would mean calling its Advise a second time inside a catch block, where it could fail as well and hide the first error. Having no handler is a simple and honest state, and the caller can assign again. I also keep storing the new handler before Advise runs, because an implementation may read Handler from within that call. One cost is that a handler which subscribes to some things and then throws no longer gets an UnAdvise from the next assignment; cleaning up after its own failure has to be its own job. If UnAdvise itself throws, the store is never reached, so the old handler stays in the field exactly as it does now.

The finite check goes into one small private static method that takes the number and the property's name, so four setters share the same wording and exception type. The parameter name it reports is "value", which is the usual convention for a property setter. Sliders are created through CreateRibbonControlSlider with nothing but a name, so creating one passes none of these numbers. Code that assigns ordinary numbers sees no difference either. The file's opening comment calls the settings plain stored values, which is no longer quite right, so I adjust it.

Tests should pin down the refusals for NaN and both infinities on Minimum, Maximum and Value, including that the earlier setting survives and that a fake support receives no SetValue call. They should check that the message for a bad tick carries its index, that null ticks are accepted, and that TextBoxWidth takes 0 and NaN but not -5. Setting Minimum above Maximum must still succeed. For Handler, a fake whose Advise throws should let its own exception through and leave Handler null, and a following assignment should not call UnAdvise on that fake.

@@ -1,5 +1,6 @@
 /*
- * Describes a ribbon slider. Range, tick and text box settings are plain stored values. Value goes
+ * Describes a ribbon slider. Range, tick and text box settings are stored values, and numbers that
+ * a slider cannot use are refused when they are assigned. Value goes
  * through an ISupportForRibbonControlSlider once the control has underlying controls, while
  * tooltip refreshes use that support whenever it is present. The Handler property attaches a
  * handler through Advise and detaches the previous one through UnAdvise whenever it changes.
@@ -47,18 +48,26 @@
 
         /// <summary>
         /// Minimum and Maximum are not compared with each other or with Value anywhere in this
-        /// class.
+        /// class, so they can be set in any order. Each of the three must be a finite number.
         /// </summary>
         public double Minimum
         {
             get { return mMinimum; }
-            set { mMinimum = value; }
+            set
+            {
+                CheckFinite(value, "Minimum");
+                mMinimum = value;
+            }
         }
 
         public double Maximum
         {
             get { return mMaximum; }
-            set { mMaximum = value; }
+            set
+            {
+                CheckFinite(value, "Maximum");
+                mMaximum = value;
+            }
         }
 
         public double Value
@@ -79,6 +88,9 @@
             }
             set
             {
+                // Checked first, so that a bad number never reaches the underlying controls.
+                CheckFinite(value, "Value");
+
                 ISupportForRibbonControlSlider support = Support as ISupportForRibbonControlSlider;
                 if (this.UnderlyingControls.Count > 0 && support != null)
                 {
@@ -100,7 +112,17 @@
         public double TextBoxWidth
         {
             get { return mTextBoxWidth; }
-            set { mTextBoxWidth = value; }
+            set
+            {
+                // NaN passes this test on purpose: it is the WPF notation for an automatic width.
+                if (value < 0 || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "RibbonControlSlider.TextBoxWidth must not be negative or infinite.");
+                }
+
+                mTextBoxWidth = value;
+            }
         }
 
         public bool TextBoxEditable
@@ -118,7 +140,18 @@
         public double[] Ticks
         {
             get { return mTicks; }
-            set { mTicks = value; }
+            set
+            {
+                // null is accepted. Otherwise every entry is checked before the array is stored, and
+                // the message names the index of the first bad one.
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                        CheckFinite(value[i], "Ticks[" + i + "]");
+                }
+
+                mTicks = value;
+            }
         }
 
         public bool IsSnapToTickEnabled
@@ -141,7 +174,19 @@
 
                 mHandler = value;
                 if (mHandler != null)
-                    mHandler.Advise(this);
+                {
+                    try
+                    {
+                        mHandler.Advise(this);
+                    }
+                    catch
+                    {
+                        // A handler that failed to attach is not kept. The previous one is already
+                        // detached, so the slider is left without a handler.
+                        mHandler = null;
+                        throw;
+                    }
+                }
             }
         }
 
@@ -164,5 +209,22 @@
         #endregion Implements
 
         #endregion IRibbonControlSlider
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if the number assigned to the named property is NaN or infinite.
+        /// </summary>
+        private static void CheckFinite(double number, string propertyName)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new System.ArgumentOutOfRangeException("value", number,
+                    "RibbonControlSlider." + propertyName
+                    + " must be a finite number, not NaN or infinite.");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
